Payment information that arrives with an operator name, or with the obsolete plain IMSI next to the encrypted one, goes out again with all of them when the same object is sent in a request. The documentation on these members says the operator name is to be omitted from requests and that the encrypted IMSI is to be used instead of the plain one. Let callers ask for a request-ready form without having to wipe the values they received. A subscriber identifier must never be lost this way, and anyone who does not ask should get the same XML as today.

The documentation on this type already states two rules for requests. The note on OperatorName says it is to be omitted from requests and given in OperatorContentPaymentInformation instead, and the IMSI documentation calls that attribute obsolete and points to encImsi. Nothing in the code acts on either rule. OperatorName is a plain auto-property mapped to the operatorName attribute, so whenever it holds a value the serializer writes it, whether the object is a response being stored or a request being built.

This matters most when one object does both jobs. Both payment instrument types in the program expose this class through an OperatorImsiPaymentInformation property, so it is probable that callers take an instrument they were given and pass it back when making a purchase. I have not confirmed that such a flow exists, but the notes only make sense if the same type travels in both directions.

Today a caller who wants to follow the notes has to set OperatorName and IMSI to null before sending. That works for the XML, but it destroys data the application may still want, for instance the operator name for display. The caller then needs a copy or has to put the values back afterwards. The rule belongs to this type, so I want the type to apply it on demand.

I add a boolean ForRequest, marked XmlIgnore so that it never appears in the document. It is false by default, and in that state both new decisions answer true, so the output is what it is now. I considered withholding operatorName unconditionally, but that would change what existing callers send and what they can store and read back. The type also cannot tell by itself which direction it is travelling in, so the caller has to say so.

For the mechanism I use the ShouldSerialize convention of XmlSerializer: a public parameterless method returning bool, named after the member, which is consulted on writing only. Reading is untouched, so an incoming operatorName still lands in OperatorName. Putting XmlIgnore on OperatorName would break exactly that. The other route is the one idType takes, with a string property standing in for the real one in the XML. It would work too, but it moves the attribute mapping to new members for two properties that need no conversion, and I prefer to leave those mappings where they are.

The two attributes do not get the same rule. The operator name has another home in requests, so ForRequest alone is enough to leave it out. The plain IMSI is only redundant when the encrypted one is there. If I dropped it regardless, an object holding only IMSI would go out with nothing to identify the subscriber. ShouldSerializeIMSI therefore returns true when ForRequest is false or when EncIMSI is null or empty. I treat an empty string like null because an empty encImsi identifies nobody either.

Take an object with IMSI "244051234567890", EncIMSI "a1b2c3" and OperatorName "ExampleNet". Under the present lines all three attributes are written. Under the new lines the same happens while ForRequest is false. With ForRequest true, ShouldSerializeIMSI evaluates to false because EncIMSI has a value, ShouldSerializeOperatorName is false as well, and only encImsi="a1b2c3" remains of the three. All three properties still return their values afterwards.

Now take the same object with EncIMSI null and ForRequest true. ShouldSerializeIMSI returns true, so imsi="244051234567890" is written, while operatorName is still left out. If IMSI is null too, the method returns true but the serializer writes no attribute for a null string, so no empty imsi appears. The methods can only hold an attribute back; they cannot cause one to be written that would not be written today.

I leave encImsi and idType alone. The idType value describes the IMSI, and it is just as meaningful for the encrypted form, so dropping it together with imsi would take away information the receiver may need. The documentation on ForRequest says that these two are not affected, and the notes on IMSI, EncIMSI and OperatorName each state what the setting means for them, since a reader is likely to arrive at those members first.

The two methods have to be public for the serializer to find them, which makes them part of the surface of the class. I mark them with EditorBrowsableState.Never and describe them as internal use only, so that they do not distract in completion lists. One thing still has to be checked: if the library also runs on a reduced platform, its serializer must honour the ShouldSerialize convention. The full framework does, for attributes as well as elements.

A test should serialize an object with all values set and ForRequest false and compare the attributes with today's. It should then set ForRequest and expect imsi and operatorName to be absent, encImsi to be present and the properties to be unchanged. A third case with EncIMSI null, and again empty, should still find imsi in the output. A last one should deserialize XML carrying every attribute and confirm that all values are read and that ForRequest is false.

@@ -13,6 +13,10 @@
     /// containing service items from multiple operators is sent, then mobile network operator
     /// must be calculated from items in bundle.
     /// </para>
+    /// <para>
+    /// To send an instance in a request, set ForRequest to true. The attributes that requests
+    /// should not carry are then left out of the XML.
+    /// </para>
     /// </summary>
     [XmlRoot("OperatorImsiPaymentInformation", Namespace = "http://payment.example/nps")]
     public class NpsOperatorImsiPaymentInformation
@@ -24,6 +28,9 @@
         /// </para>
         /// <para>
         /// Note! Use encImsi attribute instead.
+        /// </para>
+        /// <para>
+        /// Note! If ForRequest is true and EncIMSI has a value, this attribute is not written.
         /// </para>
         /// <para>
         /// Character length: 15-16
@@ -39,6 +46,10 @@
         /// <para>
         /// Gets or sets Encrypted IMSI of the Subscriber's SIM card.
         /// </para>
+        /// <para>
+        /// Note! If ForRequest is true, a value here replaces the obsolete imsi attribute, which
+        /// is then not written.
+        /// </para>
         /// </summary>
         [XmlAttribute("encImsi")]
         public string EncIMSI { get; set; }
@@ -52,6 +63,9 @@
         /// OperatorContentPaymentInformation instead.
         /// </para>
         /// <para>
+        /// Note! If ForRequest is true, this attribute is not written. The value is kept.
+        /// </para>
+        /// <para>
         /// Character length: unbounded
         /// </para>
         /// <para>
@@ -60,6 +74,24 @@
         /// </summary>
         [XmlAttribute("operatorName")]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets whether this instance is written as part of a request. The default is
+        /// false, in which case every attribute that has a value is written.
+        /// </para>
+        /// <para>
+        /// When true, operatorName is left out, and the obsolete imsi is left out as long as
+        /// EncIMSI has a value to identify the subscriber. The encImsi and idType attributes are
+        /// not affected.
+        /// </para>
+        /// <para>
+        /// Note! This setting is never part of the XML, and it does not change the values of the
+        /// other properties.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool ForRequest { get; set; }
 
         /// <summary>
         /// <para>
@@ -96,5 +128,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Internal use only. The XML serializer calls this to decide whether imsi is written.
+        /// </summary>
+        /// <returns>
+        /// False if this instance is for a request and EncIMSI can take the place of IMSI.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIMSI()
+        {
+            // Without encImsi the obsolete attribute is the only identifier left, so it stays.
+            return !ForRequest || string.IsNullOrEmpty(EncIMSI);
+        }
+
+        /// <summary>
+        /// Internal use only. The XML serializer calls this to decide whether operatorName is
+        /// written.
+        /// </summary>
+        /// <returns>
+        /// False if this instance is for a request.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOperatorName()
+        {
+            return !ForRequest;
+        }
     }
 }
